Gali's skills can still take effect after Gali has died. Each skill's effect is scheduled with a delay: one projectile, three bursts of projectiles, or three heals. Nothing checks again whether the player is still alive when those delayed steps run. A Gali who dies partway through the third skill can keep healing while dead, and projectiles can keep spawning from a corpse.

Delayed skill effects should stop as soon as the player is dead. Timing, damage, costs and the attack-lock release should stay as they are for a living player.

Every Gali skill works the same way. It checks `isDie` and `isAttack`, checks energy, calls the base method, schedules the actual effect for later, starts `AttackStopTimer` and subtracts energy. The liveness check happens only once, at the moment of casting. Everything that lands later runs without looking at `isDie` again. The first skill uses `Invoke("SkOne", 0.4f)`. The second runs `SkTwo`, which fires `Sk2` at 0.3, 0.5 and 0.7 seconds. The third runs `SkThree`, which fires `Sk3` at 0.58, 0.83 and 1.08 seconds.

The third skill shows the problem most clearly. `Sk3` adds `(int)(health_max * 0.15f)` to `health` and shows the "血量+15%" tip. Suppose Gali has `health_max` 200, casts the third skill and is killed at 0.7 seconds. The heal at 0.58 lands while alive. The heals at 0.83 and 1.08 still run, so a dead player gains 60 health and shows two green heal tips. Whatever the base class does with health on a dead player, it cannot be intended. The second skill has the same shape. If Gali dies at 0.4 seconds, six more projectiles are instantiated under Gali's transform at 0.5 and 0.7 seconds. They carry `AttackHurt(0.5f)` damage and fly out of a dead body.

The fix I want is one scheduling routine that all three skills share. It takes a first delay, an interval, a count and the effect to run. Before each step it checks `isDie`, and it stops for good the first time it finds the player dead. `SkTwo` becomes that routine with 0.3, 0.2 and 3, calling `Sk2`. `SkThree` becomes it with 0.58, 0.25 and 3, calling `Sk3`. The first skill stops using `Invoke` and starts the same routine with 0.4, an unused interval and a count of 1, calling `SkOne`. The three living-player timelines then come out identical to today's: 0.4 for the projectile, 0.3/0.5/0.7 for the bursts, 0.58/0.83/1.08 for the heals.

I keep `SkTwo` and `SkThree` as named methods that simply return the shared routine's enumerator. That keeps the existing names and their doc comments. The call sites in `SkillTwo` and `SkillThree` stay untouched. Both are still `IEnumerator` methods, so `StartCoroutine(SkTwo())` and `StartCoroutine(SkThree())` keep working. They are no longer iterator blocks themselves, and that makes no difference to the caller.

The code suggests two other ways to do this. The first is to keep `Invoke` and cancel it, together with the coroutines, when Gali dies. But death is handled in `PlayerFather`, not here. Reaching into that flow means overriding something whose exact shape I would still have to check. A blunt `StopAllCoroutines` on death is worse, because it also kills `AttackStopTimer`. That timer is what clears the attack lock. If it were stopped mid-way, a later revival could leave `isAttack` stuck. Checking `isDie` inside the effect schedule touches only the effect coroutines and leaves the lock timer alone.

The second way is to paste an `isDie` check between each `yield` in `SkTwo` and `SkThree` and wrap `SkOne` in its own small coroutine. That works, but it copies the same guard six or seven times. The next skill someone adds would have to remember it again. One routine that owns "wait, check alive, fire, repeat" is shorter and keeps the rule in one place.

I also guard the three effect methods themselves. `SkOne`, `Sk2` and `Sk3` are public. Something other than these schedules may well call them, for example an animation event on the Gali clips, though that still has to be checked. Each of them now returns at once when `isDie` is true. That makes "no effect after death" hold no matter who triggers the effect. The check is one field read, and for a living player each method behaves exactly as before.

The shared routine needs a delegate parameter. I write it as `System.Action` in full rather than adding `using System;`. The file calls `Random.Range`. With `System` imported, `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`, and those calls would stop compiling. The effect methods are all `void` with no parameters, so they convert to `System.Action` as method groups.

The loop inside the routine waits the first delay, then for each step checks `isDie`, breaks out if dead, runs the effect, and waits the interval only if another step follows. With a count of 1 the interval is never used, so passing 0 for the first skill is harmless. With a count of 3 there are exactly two interval waits, so the last step lands at first delay plus two intervals. That matches the current timings.

Energy is still subtracted at cast time, and a cast that is cut short by death is not refunded. That is deliberate. Today a cast costs its energy whether or not its effects end up mattering. Refunding on death would be a separate balance decision. The audio calls stay where they are too. The first skill's sound still plays inside `SkOne`, so it now disappears along with the projectile if Gali dies in the first 0.4 seconds. The second and third skills' sounds still play at cast.

There is one edge case to note. The check reads `isDie` at each step rather than watching for a death event. If a player died and was revived between two steps of the same cast, the later steps would still fire. Since the routine stops at the first dead step it finds, this only happens if death and revival both fall inside one interval of at most 0.25 seconds. I consider that acceptable and far better than today's behaviour.

The comments need to follow the behaviour. The header comment says each skill schedules its effect "with Invoke or a coroutine", so it should now say a coroutine that gives up once the player is dead. The `SkTwo` summary should say the nine projectiles come only while alive. The `Sk3` summary says the skill heals 45% in all. That is now true only if Gali survives the whole cast, so it should say that remaining heals are dropped on death.

A test for this should run each skill to completion on a living Gali and confirm the counts and totals are unchanged. That means one `GaliSkOne` at 0.4 seconds, nine `GaliSkTwo` instances over three bursts, and, with `health_max` 200, three heals of 30. It should then set `isDie` just after the first step of each multi-step skill and confirm nothing more spawns or heals. For example, with the third skill and death at 0.7 seconds, health should rise by 30 and no more. It should also confirm that `AttackStopTimer` still clears the lock at 0.792, 0.667 and 1.708 seconds even when the player dies mid-cast. Finally, it should confirm that calling `SkOne`, `Sk2` or `Sk3` directly on a dead player does nothing.

Nothing outside this class needs to change. `ManagerFather` adds the component with `AddComponent<PlayerGali>()`, and every public member it or anything else could reach keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * Configures the Gali character on top of PlayerFather and defines its attacks. Each skill checks
- * the lock and energy, calls the base method to lock and animate, schedules its effect with Invoke
- * or a coroutine, starts AttackStopTimer to release the lock, and subtracts energy.
+ * the lock and energy, calls the base method to lock and animate, schedules its effect with a
+ * coroutine that gives up once the player is dead, starts AttackStopTimer to release the lock,
+ * and subtracts energy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
         // Energy is checked before the base call so a failed cast neither locks nor animates.
         base.SkillOne();
-        Invoke("SkOne", 0.4f);
+        // The projectile is dropped if the player dies before it leaves.
+        StartCoroutine(SkillEffect(0.4f, 0f, 1, SkOne));
         StartCoroutine(AttackStopTimer(0.792f));
         // 蓝量消耗
         blue -= skillOneBlue;
@@ -82,6 +84,11 @@
 
     public void SkOne()
     {
+        // A dead player fires nothing, whoever calls this.
+        if (isDie)
+        {
+            return;
+        }
         // The projectile spawns under skonePoint and deals full power.
         GameObject temp = Instantiate(Pmaterial.PlayerBall[0], skonePoint);
         GaliSkOne ball = temp.GetComponent<GaliSkOne>();
@@ -117,19 +124,43 @@
     }
 
     /// <summary>
-    /// Three bursts at 0.3, 0.5 and 0.7 s, each of three projectiles, nine in all.
+    /// Three bursts at 0.3, 0.5 and 0.7 s, each of three projectiles, nine in all while alive.
+    /// Bursts still pending when the player dies are dropped.
     /// </summary>
     IEnumerator SkTwo(){
-        yield return new WaitForSeconds(0.3f);
-        Sk2();
-        yield return new WaitForSeconds(0.2f);
-        Sk2();
-        yield return new WaitForSeconds(0.2f);
-        Sk2();
+        return SkillEffect(0.3f, 0.2f, 3, Sk2);
+    }
+
+    /// <summary>
+    /// Runs a skill effect count times, first after firstDelay and then every interval seconds.
+    /// Liveness is checked before every step; once the player is dead no further step runs,
+    /// so nothing lands from a corpse. AttackStopTimer is a separate coroutine and is not affected.
+    /// </summary>
+    private IEnumerator SkillEffect(float firstDelay, float interval, int count, System.Action effect)
+    {
+        yield return new WaitForSeconds(firstDelay);
+        for (int i = 0; i < count; i++)
+        {
+            if (isDie)
+            {
+                yield break;
+            }
+            effect();
+            // No wait after the last step.
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+        }
     }
 
     public void Sk2()
     {
+        // A dead player fires nothing, whoever calls this.
+        if (isDie)
+        {
+            return;
+        }
         for (int i = 0; i <3; i++)
         {
             GameObject temp = Instantiate(Pmaterial.PlayerBall[1], transform);
@@ -163,22 +194,25 @@
         skillThreeBG.GetComponent<Animation>().Play();
     }
 
+    /// <summary>
+    /// Three heals at 0.58, 0.83 and 1.08 s; heals still pending when the player dies are dropped.
+    /// </summary>
     private IEnumerator SkThree()
     {
-         yield return new WaitForSeconds(0.58f);
-        Sk3();
-        yield return new WaitForSeconds(0.25f);
-         Sk3();
-        yield return new WaitForSeconds(0.25f);
-         Sk3();
-    }
-
-
-    /// <summary>
-    /// Heals 15% of max health three times, 45% in all; max 200 gives 30 each, clamped next frame.
+        return SkillEffect(0.58f, 0.25f, 3, Sk3);
+    }
+
+
+    /// <summary>
+    /// Heals 15% of max health three times, 45% in all if the player survives the whole cast;
+    /// max 200 gives 30 each, clamped next frame. A dead player is never healed.
     /// </summary>
     public void Sk3()
     {
+        if (isDie)
+        {
+            return;
+        }
         health += (int)(health_max * 0.15f);
         roomManager.TipText("血量+15%", new Vector4(0, 255, 0, 255), transform);
     }
